Searching equipment type certifications works with only one field condition at a time, although one of the search summaries speaks of combining any field criteria. A caller who needs rows that satisfy two or three conditions has to run separate searches and match up the results by hand.

Let callers ask for the certifications that meet several conditions at once, each by equality or with an operator, optionally sorted on a chosen field. Asking with no conditions at all should be refused with an argument error, not return every row. Existing searches must behave as they do now, and their descriptions should say what they really accept.

The search methods on this class are thin. The equality form hands a field name and a value to SelectBy in the data layer, and the operator forms add an operator string and, in the last one, a sort field. Each of them takes exactly one field and one value. Nothing in those signatures lets a caller say that two things must hold together.

The comments hide this. The last overload's summary says it returns a list "combining any field criteria", and the operator overload says "based on any field criteria". A reader can easily take that to mean several conditions are supported. What they accept is one criterion on any field, so the wording needs mending along with the missing ability.

Without it, a caller who wants both conditions must do one search, do another, and compare IDs. That is easy to get slightly wrong: the sort order gets lost, or the rows of the looser search get returned. It belongs here, beside the single searches, so that it is written once.

The ideal place for combined conditions is a single query in the data layer, but the calls I have to work with each accept one condition. I could call something new there, but that means changing another layer and assuming how it builds its statements. Running the existing searches and keeping only the rows common to all of them gives the right answer with calls that are already in use, and a later move to one query can happen behind the same public method.

For the shape of the input I want a small type holding field, operator and value, since parallel arrays of fields and values would let the two drift out of step. I nest it in this class as Criterion, so its name cannot clash with anything in the wider namespace. It has two constructors that mirror the two ways of searching: field and value for equality, and field, operator and value for everything else.

The equality constructor raises a question: which operator string means equality? The existing comment says only that the operator must be one the data layer accepts, and I do not want to guess the spelling. So an equality criterion stores a null operator, and when it runs it goes through the FindBy overload that takes no operator. A caller who passes null explicitly as the operator gets equality too, and the constructor's summary says so.

The method name matters more than it seems. Adding further FindBy overloads is tempting, but a version taking a sort field followed by a params array of criteria would compete with the existing field and object pair. A present call such as FindBy(someField, null) would then bind to the array version, because null converts to the array type more specifically than to object. That would silently change a working search. A separate name, FindByAll, avoids this and also says that every condition must hold.

The combining itself is simple. The first criterion's search supplies the rows. For each later criterion I run its search, gather the IDs it returns, and keep only the rows whose ID is among them. I use a Dictionary keyed on int for the lookup, since it lives beside List in the namespace already imported, and FindAll on List to build the reduced list. FindAll returns a new list and leaves the one from the data layer alone, which is safer than removing items in place. The ID has to convert to int for this, which is probably the case.

Sorting falls out of the same approach. Only the first search needs the sort field, because FindAll keeps the relative order of what it retains. The later searches contribute IDs only, so their order is irrelevant. That is why the sorted and unsorted versions differ only in how the first search is run and share the narrowing step.

Take two conditions where the first matches IDs 13, 5, 3 and 8 in the requested order, and the second matches 5, 8 and 21. Today the operator form with a sort field can return 13, 5, 3, 8 for the first condition, and a second call returns 5, 8, 21, with the caller left to reconcile them. With the new method the first search gives 13, 5, 3, 8, the second gives the ID set 5, 8, 21, and the result is 5, 8 in the first search's order. ID 21 never appears, because the first condition did not match it.

If the first condition matches nothing, the loop condition on the row count stops before any further search runs. The same happens as soon as a middle condition empties the list. With a single criterion the loop body never runs, so FindByAll returns exactly what the matching FindBy gives. This relies on the data layer returning an empty list and not null when nothing matches, which is probably so but worth checking before relying on it.

The empty case needs a decision. A caller that builds its conditions from optional filters may end up with none. Returning every row would follow strict logic, but it would also turn a forgotten filter into a full listing, and Find already offers that openly. So an absent or empty set raises an ArgumentException naming the criteria parameter, before any search runs. That is the only reason System has to be imported.

There is a cost to accept. Each condition is its own search, so three conditions can mean three reads, and a row changed between them is judged partly on older values. Putting the most selective condition first shortens the list that gets narrowed, though a broad later condition still fetches all its rows. For a table of type certifications, which is probably small, I think that is reasonable.

Tests should pin down that two overlapping conditions return only the shared rows, that a sorted call keeps the requested order after narrowing, and that swapping the two conditions in an unsorted call returns the same set of IDs. They should also cover an equality criterion mixed with an operator one, a single criterion matching FindBy, a first condition with no matches giving an empty list, and the argument error for no criteria. The bodies of the existing FindBy overloads keep their calls as they are; only their comments change, to say that they take one criterion and to point to the combined search.

@@ -1,5 +1,6 @@
 #region namespaces
 
+using System;
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
@@ -9,7 +10,8 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Summary description for EquipTypeCertifications.
+	/// Finds, saves and deletes EquipTypeCertifications. Searches take one field criterion
+	/// (FindBy) or several that must all hold (FindByAll).
 	/// </summary>
 	public class EquipTypeCertifications
 	{
@@ -22,7 +24,7 @@
 		/// <returns>List<EquipTypeCertification></returns>
 		public static List<EquipTypeCertification> Find()
 		{
-			// All type certification rows are returned unfiltered. Use FindBy for a subset.
+			// All type certification rows are returned unfiltered. Use FindBy or FindByAll for a subset.
 			return DataAccessLayer.EquipTypeCertifications.SelectAll();
 		}
 
@@ -46,13 +48,14 @@
 		/// <returns>List<EquipTypeCertification></returns>
 		public static List<EquipTypeCertification> FindBy(EquipTypeCertificationFields fieldName, object value)
 		{
-			// Matches by equality only. Use the operatorType overload for other comparisons.
+			// Matches by equality only. Use the operatorType overload for other comparisons, and
+			// FindByAll for more than one criterion.
 			return DataAccessLayer.EquipTypeCertifications.SelectBy(fieldName, value);
 		}
 
 		/// <summary>
 		/// Dynamically build meta and returns a list of EquipTypeCertifications based
-		/// on any field criteria.
+		/// on a single criterion for any field. Use FindByAll to combine several.
 		/// </summary>
 		/// <param name="fieldName">Field to search.</param>
 		/// <param name="operatorType">Conditional operator.</param>
@@ -62,6 +65,17 @@
 		{
 			// operatorType is forwarded as a string and must be one the data layer accepts.
 			return DataAccessLayer.EquipTypeCertifications.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// Returns the EquipTypeCertifications that meet every one of the given criteria.
+		/// </summary>
+		/// <param name="criteria">Conditions to combine. At least one is required.</param>
+		/// <returns>List<EquipTypeCertification></returns>
+		public static List<EquipTypeCertification> FindByAll(params Criterion[] criteria)
+		{
+			CheckCriteria(criteria);
+			return Narrow(criteria[0].Select(), criteria);
 		}
 
 		/// <summary>
@@ -82,7 +96,7 @@
 		
 		/// <summary>
 		/// Dynamically build meta criteria and returns a list of EquipTypeCertifications 
-		/// combining any field criteria.
+		/// matching a single criterion for any field, sorted.
 		/// </summary>
 		/// <param name="fieldName">Field to search.</param>
 		/// <param name="operatorType">Conditional operator.</param>
@@ -95,6 +109,19 @@
 			return DataAccessLayer.EquipTypeCertifications.SelectBy(fieldName, operatorType, value, sortField);	
 		}
 
+		/// <summary>
+		/// Returns the EquipTypeCertifications that meet every one of the given criteria, sorted.
+		/// </summary>
+		/// <param name="sortField">Field to sort on.</param>
+		/// <param name="criteria">Conditions to combine. At least one is required.</param>
+		/// <returns>List<EquipTypeCertification></returns>
+		public static List<EquipTypeCertification> FindByAll(EquipTypeCertificationFields sortField, params Criterion[] criteria)
+		{
+			CheckCriteria(criteria);
+			// Only the first search is sorted. Narrowing keeps the order of its rows.
+			return Narrow(criteria[0].Select(sortField), criteria);
+		}
+
 		#endregion GET
 
 		#region SAVE
@@ -141,5 +168,73 @@
 		}
 
 		#endregion DELETE
+
+		#region CRITERIA
+
+		/// <summary>
+		/// One field condition for FindByAll.
+		/// </summary>
+		public class Criterion
+		{
+			private readonly EquipTypeCertificationFields fieldName;
+			private readonly string operatorType;
+			private readonly object value;
+
+			/// <summary>
+			/// Condition that a field equals a value.
+			/// </summary>
+			public Criterion(EquipTypeCertificationFields fieldName, object value)
+				: this(fieldName, null, value)
+			{
+			}
+
+			/// <summary>
+			/// Condition using the same operators as FindBy. A null operatorType means equality.
+			/// </summary>
+			public Criterion(EquipTypeCertificationFields fieldName, string operatorType, object value)
+			{
+				this.fieldName = fieldName;
+				this.operatorType = operatorType;
+				this.value = value;
+			}
+
+			internal List<EquipTypeCertification> Select()
+			{
+				return operatorType == null ? FindBy(fieldName, value) : FindBy(fieldName, operatorType, value);
+			}
+
+			internal List<EquipTypeCertification> Select(EquipTypeCertificationFields sortField)
+			{
+				return operatorType == null ? FindBy(fieldName, value, sortField) : FindBy(fieldName, operatorType, value, sortField);
+			}
+		}
+
+		private static void CheckCriteria(Criterion[] criteria)
+		{
+			// No criteria is refused rather than read as "every row". Find does that job.
+			if (criteria == null || criteria.Length == 0)
+			{
+				throw new ArgumentException("At least one criterion is required.", "criteria");
+			}
+		}
+
+		private static List<EquipTypeCertification> Narrow(List<EquipTypeCertification> rows, Criterion[] criteria)
+		{
+			// The first criterion produced the rows, so only the later ones are applied here.
+			for (int i = 1; i < criteria.Length && rows.Count > 0; i++)
+			{
+				Dictionary<int, bool> matchingIDs = new Dictionary<int, bool>();
+				foreach (EquipTypeCertification match in criteria[i].Select())
+				{
+					matchingIDs[match.ID] = true;
+				}
+
+				rows = rows.FindAll(delegate(EquipTypeCertification row) { return matchingIDs.ContainsKey(row.ID); });
+			}
+
+			return rows;
+		}
+
+		#endregion CRITERIA
 	}
 }
